The free-fly camera moves at a single rate fixed by its inspector values. Crossing a large scene is slow, and lining up on something close is jumpy, unless someone stops to retype the numbers. Let the user hold a key to move faster or slower: by default left Shift for four times the speed and left Alt for a quarter, with keys and factors adjustable in the inspector. This should cover panning, the movement keys and the wheel alike, and leave turning alone. Holding both keys should combine both factors. With neither held, movement must stay as it is now.

Every translation in LateUpdate is an axis value times TimerManager.deltaTime times one or two public fields. The movement keys use moveSpeed, panning uses mouseSensitive, and the wheel uses both. Nothing in those products depends on what else the user is holding, so the only way to travel faster or creep more finely is to change a field. That is awkward for a free-fly camera, because the same session tends to need both long travel and small adjustments.

Raising the fields is not a real answer. A larger moveSpeed helps with distance but makes close work worse, and it also multiplies the wheel, which already carries the factor of 80 from mouseSensitive. Changing mouseSensitive alters panning and the wheel together but does nothing for the keys. What I want is a temporary factor that sits on top of the configured values and disappears when the key is released, so the tuned numbers keep their meaning.

I work that factor out once at the top of LateUpdate, before the middle-button check. Panning returns early, so a value computed further down, next to the movement keys, would never reach it, and holding the fast key would then speed up flying but not panning. A small private method that starts at 1 and multiplies in whichever keys are held keeps the rule in one place, and the five position updates each gain one extra multiplication. Temporarily writing to moveSpeed instead would need restoring afterwards and would fight with anyone adjusting it in the inspector.

Some figures, taking a 0.02 s frame and the default fields. A Vertical axis of 1 gives 1 × 0.02 × 10 = 0.2 units today whatever is held. With the new factor it is still 0.2 with no key, 0.8 with left Shift and 0.05 with left Alt. A wheel value of 0.1 gives 1.6 units today, and would give 6.4 fast and 0.4 slow. Panning with Mouse X at 0.5 shifts the camera 0.8 units against its right axis now, and 3.2 or 0.2 with the respective key.

Holding both keys needs a defined result. Multiplying both factors is the simplest rule and needs no priority between the keys; with 4 and 0.25 the product is exactly 1, so the defaults cancel. Someone who picks other factors gets their product, which is predictable enough, and the comment on the fields says so. With neither key held the factor is 1.0, and multiplying by that leaves each movement unchanged.

I make the keys and factors public fields because the existing tuning values are already exposed that way. Components saved before these fields exist should pick up the initial values. For the slow key I prefer left Alt to left Control, since Control together with a letter movement key can collide with editor shortcuts such as save. Either key may still clash with something else in the game, which has to be checked, but it can be reassigned. Setting a factor to 1 makes its key have no effect.

Turning stays out of it. The rotation speed is an angular rate with its own field, and scaling it by four while flying fast would make aiming harder just when distance is being covered. The description at the top of the file should say that the keys affect movement only. The worked example beside the wheel code also needs a qualifier, because 1.6 units holds only when neither speed key is down.

A test should pin the factor for the four key combinations: 1, 4, 0.25 and 1 with the defaults. It should then confirm that panning, both movement axes and the wheel all respond to it, with panning being the one most easily missed because of the early return. It is also worth trying the wheel with Shift held on macOS, where the system may turn that into horizontal scrolling and leave the wheel axis at zero; reassigning the fast key would get round that.

@@ -1,7 +1,8 @@
 /*
  * Free-fly camera driven in LateUpdate. Holding the middle mouse button pans it; otherwise the
  * movement keys move it along its own axes, the wheel moves it forward and back, and a held right
- * button turns it.
+ * button turns it. Holding the fast or slow key scales panning, key movement and the wheel, but
+ * not the turning.
  */
 using UnityEngine;
 using GalacticDisplay;
@@ -12,6 +13,13 @@
 	public float rotateAngle = 120.0f;
 	public float mouseSensitive = 80.0f;
 
+	// Keys that scale the movement while held. Holding both applies both multipliers, so the
+	// default values cancel out.
+	public KeyCode fastKey = KeyCode.LeftShift;
+	public float fastMultiplier = 4.0f;
+	public KeyCode slowKey = KeyCode.LeftAlt;
+	public float slowMultiplier = 0.25f;
+
 	private Camera camera;
 
 	private void Start()
@@ -19,8 +27,28 @@
 		this.camera = this.GetComponent<Camera>();
 	}
 
+	// Factor for all movement in this frame: 1 when neither speed key is held.
+	private float GetMoveScale()
+	{
+		float scale = 1.0f;
+		if (Input.GetKey(this.fastKey))
+		{
+			scale *= this.fastMultiplier;
+		}
+
+		if (Input.GetKey(this.slowKey))
+		{
+			scale *= this.slowMultiplier;
+		}
+
+		return scale;
+	}
+
 	private void LateUpdate()
 	{
+		// Read before the panning check, because panning is scaled as well.
+		float moveScale = this.GetMoveScale();
+
 		// Panning returns early, so keys, wheel and rotation are ignored while the middle button
 		// is held.
 		if (GalacticDisplayPlugin.GameMouseButton(2))
@@ -29,8 +57,8 @@
 			float moveY = Input.GetAxis("Mouse Y");
 			float moveX = Input.GetAxis("Mouse X");
 
-			this.transform.position += this.transform.up * (-moveY) * TimerManager.deltaTime * this.mouseSensitive;
-			this.transform.position += this.transform.right * (-moveX) * TimerManager.deltaTime * this.mouseSensitive;
+			this.transform.position += this.transform.up * (-moveY) * TimerManager.deltaTime * this.mouseSensitive * moveScale;
+			this.transform.position += this.transform.right * (-moveX) * TimerManager.deltaTime * this.mouseSensitive * moveScale;
 			return;
 		}
 		
@@ -38,21 +66,22 @@
 		float vertical = Input.GetAxis("Vertical");
 		if (vertical != 0.0f)
 		{
-			this.transform.position += this.transform.forward * vertical * TimerManager.deltaTime * this.moveSpeed;
+			this.transform.position += this.transform.forward * vertical * TimerManager.deltaTime * this.moveSpeed * moveScale;
 		}
 
 		float horizontal = Input.GetAxis("Horizontal");
 		if (horizontal != 0.0f)
 		{
-			this.transform.position += this.transform.right * horizontal * TimerManager.deltaTime * this.moveSpeed;
+			this.transform.position += this.transform.right * horizontal * TimerManager.deltaTime * this.moveSpeed * moveScale;
 		}
 
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (scroll != 0.0f)
 		{
-			// The wheel is scaled by both moveSpeed and mouseSensitive, so a 0.1 scroll at a 0.02
-			// s frame moves the camera 0.1 × 0.02 × 10 × 80 = 1.6 units.
-			this.transform.position += this.transform.forward * scroll * TimerManager.deltaTime * this.moveSpeed * this.mouseSensitive;
+			// The wheel is scaled by both moveSpeed and mouseSensitive, so with neither speed key
+			// held a 0.1 scroll at a 0.02 s frame moves the camera 0.1 × 0.02 × 10 × 80 = 1.6
+			// units.
+			this.transform.position += this.transform.forward * scroll * TimerManager.deltaTime * this.moveSpeed * this.mouseSensitive * moveScale;
 		}
 		#endregion
 
